A boxed text can carry only one font style. A text stored as both bold and italic loads as regular, and a combined style is exported as REGULAR, so the styling is silently lost. Comma-separated styles should load and survive export, with single styles unchanged.

The constructor compares the whole style attribute with one keyword at a time, starting at BOLD, and the comment there says that anything else, combinations included, gives Regular. Export2Xml has the same limit the other way round. It starts from REGULAR and replaces that only when the font style equals exactly one flag, so bold with italic is written as REGULAR. Both sides have to change together, because accepting a combination on load and then dropping it on export would still lose it.

FontStyle is a flags enumeration, and the framework already has a textual form for combined flags: names separated by commas. I can therefore lean on Enum.TryParse and ToString instead of building a second keyword table. I only take that route when a comma is present. Parsing every value that way would also start accepting lower-case names and bare numbers, which is more than is wanted. The upper-casing on export is culture-invariant, since a Turkish culture would otherwise turn the i in Italic into a dotted capital that no longer parses.

With a style of "BOLD, ITALIC", the present comparisons all fail and the result is Regular; the new branch yields Bold and Italic together, and export writes "BOLD, ITALIC" where it now writes REGULAR. "ITALIC,BOLD" loads the same way and comes back out in the enumeration's own order. "BOLD,WAVY" fails to parse, so it stays Regular as today. Plain "BOLD" contains no comma and still reaches the old comparison in both directions.

One consequence needs care: a font family that lacks a requested combination probably makes font creation fail, as an unsupported single style probably does already. Any other consumer of the exported style attribute also has to be checked for tolerance of a list. A test should pin the round trip of a combined style, the fallback for an unknown name in a list, and the unchanged output for a single style and for REGULAR.

@@ -210,11 +210,18 @@
                 }
             }
             
-            // Only one style keyword is recognised per text; anything else, including
-            // combinations, gives Regular.
+            // A style is one keyword or a comma-separated list such as BOLD, ITALIC. An unknown
+            // keyword, alone or anywhere in a list, gives Regular.
             FontStyle LFontStyle = FontStyle.Regular;
 
-            if (lFontStyle == "BOLD")
+            if (lFontStyle.Contains(","))
+            {
+                if (!Enum.TryParse(lFontStyle, true, out LFontStyle))
+                {
+                    LFontStyle = FontStyle.Regular;
+                }
+            }
+            else if (lFontStyle == "BOLD")
             {
                 LFontStyle = FontStyle.Bold;
             }
@@ -579,9 +586,14 @@
             }
 
             String LFontStyle = "REGULAR";
-            // Only an exact single style maps to a keyword; a combined style such as Bold with
-            // Italic is written as REGULAR.
-            if (DisplayInfo.FontStyle == FontStyle.Bold)
+            // A combined style is written as the comma-separated list the constructor accepts, for
+            // example BOLD, ITALIC; a single style maps to its keyword.
+            String LStyleNames = DisplayInfo.FontStyle.ToString().ToUpperInvariant();
+            if (LStyleNames.Contains(","))
+            {
+                LFontStyle = LStyleNames;
+            }
+            else if (DisplayInfo.FontStyle == FontStyle.Bold)
             {
                 LFontStyle = "BOLD";
             }
